Undoing and redoing a hatch property change does not reliably return the hatch to the recorded states. After an undo or redo, a non-associative hatch holds the very boundary shapes stored in the command, so later in-place changes to them also alter what the next undo or redo restores. An associative hatch can lose its boundaries while they are being re-added. If finding the hatch fails after loading, the next call works on nothing and later ones silently do nothing. Recorded states should stay as recorded, associative boundaries should survive, and a failed undo or redo should be repeatable.

The command promises that Undo gives back the hatch as it was before a property change and Redo gives it back as it was after. Both methods do the same four things: find the live hatch if needed, check undoExecuted, call Copy with a snapshot, and let ChangeShapeAddContourShape settle the associativity and the boundaries. Reading those steps closely, I find three spots where the recorded state or the command's own bookkeeping can go wrong without any notice.

The first is in the non-associative branch of ChangeShapeAddContourShape. It clears the live hatch and passes stateShape.BoundaryShapeList.ToList() to AddBoundaryShapes. ToList creates a new list, but the elements are still the snapshot's own shape objects. Unless AddBoundaryShapes clones what it receives, which I would have to check, the live hatch and the stored snapshot own the same shapes from then on, and anything that alters a boundary in place alters the recorded state as well.

Take a non-associative hatch whose after snapshot has one square boundary starting at x = 0. I undo and redo, so the live hatch now holds that same square object. A second property change then shifts the square in place to x = 5, with its own command holding a before snapshot at 0. Undoing the second change installs that other square at 0, while the first command's square stays at 5. Undoing and redoing the first change now puts the boundary at 5, although the recorded value was 0.

With the hatch receiving shapes from a fresh copy of the snapshot, the same sequence ends at 0. The shift to 5 touches only the copy that the live hatch was given, and the next redo makes another copy from the stored square, which has never moved. This holds on the condition that Clone copies the boundary shapes rather than sharing them. That is probably so, because taking a snapshot with Clone would otherwise have little value, but it is the first thing I want to confirm.

The second spot is the associative branch. Undo and Redo read changedShape.BoundaryShapeList before Copy and keep the result, a ReadOnlyCollection, for later. In the standard library that type is a wrapper around another list and not a copy of it. If the hatch hands out a wrapper around its own list, both Copy and ClearBoundaryShapes change what the saved variable shows, so reading it before Copy protects nothing.

For an associative hatch with three boundary shapes, the saved wrapper then shows three entries at first, none after ClearBoundaryShapes, and AddBoundaryShapes is given an empty collection. The hatch ends up with no boundaries. Calling ToList before Copy gives a list of three references that nobody else can empty, and all three go back. Whether the loss happens today depends on how BoundaryShapeList is built, but a private list is right in either case and costs almost nothing.

In this branch I copy the list and deliberately not the shapes. An associative hatch probably follows shapes that live elsewhere in the document, so cloning them would cut the very link that associativity stands for. The non-associative hatch is the opposite case: its boundaries belong to it alone, so they must not be shared with the snapshot. That difference is why a single rule for both branches, either always cloning or never cloning, would be wrong.

The third spot is the bookkeeping. The lookup block clears referenceMappingInvalid before it calls GetTargetById and indexes into doc.Layers and layer.ShapeList. Suppose a loaded command with undoExecuted false meets a document where shapeIndex is out of range. The first Undo throws from the lookup. The second skips the lookup, sets undoExecuted to true and fails on the null changedShape. The third does nothing at all, as though the undo had succeeded.

When the mapping flag is cleared only after the hatch has been assigned, each of those calls tries the lookup again, and the first one that finds the shape carries out the undo. For the same reason I move the assignment of undoExecuted behind the application of the state, so that an exception from Copy does not make the command claim an undo that has not finished. This is not a rollback: a failure halfway through can still leave the hatch partly changed, and for an associative hatch the retry starts from whatever boundaries remain.

I could patch each of these places where it stands, but the lookup block and the capture before Copy exist twice, and each correction would have to be made twice and kept in step. The only real difference between the two methods is which snapshot they apply and which way the flag turns. So I put the lookup in one private method and the application of a snapshot in another, and leave Undo and Redo with just the alternation. The separate static helper then has no purpose, since its body belongs with the capture that must precede it.

I also considered cloning only the boundary list and still passing the stored snapshot to Copy. That leaves open whether Copy takes over other objects from its argument by reference. Cloning the snapshot once and using the clone for both steps removes the question. It does mean that Undo depends on Clone carrying everything Copy needs. Redo already works from a snapshot described in the header comment as a clone, so this is no new kind of trust, only a wider use of it.

Several things have to remain as they are. The associativity the live hatch has at the moment of the call is still put back after Copy, and it still decides which boundaries are used. The order stays Copy, Associativity, ClearBoundaryShapes, AddBoundaryShapes, InvalidateLoadedData. A second Undo in a row still changes nothing. The form and canvas code creates this command from a target id, two hatches and two indices, and that constructor is not affected. AddBoundaryShapes already accepts the result of ToList, so the associative branch can use the same call.

One mixed case deserves care: the snapshot is associative but the live hatch is not, so the boundaries come from the snapshot. The copy must then contain the boundary shapes even though the snapshot is flagged associative. If Clone treats associative hatches differently, this is where it would show. I expect it does not, but I would check it before relying on the new path.

Tests should pin down the recorded states first: undo and redo, shift a boundary of the live hatch in place, undo and redo again, and expect the original coordinates. A second test takes an associative hatch with three boundaries and expects the same three references after Undo and after Redo. A third uses a restored command whose provider throws once, and expects the next Undo to succeed and the one after it to change nothing. The mixed case above makes a useful fourth.

@@ -5,11 +5,13 @@
  * the change has been applied. The undoExecuted flag makes Undo and Redo alternate: each acts only
  * when the other ran last, so repeated calls do nothing. After deserialization the live hatch is
  * not held, and the first Undo or Redo looks it up by layer and shape index in the document
- * returned by the info provider.
+ * returned by the info provider; a lookup that fails is tried again by the next call. The live
+ * hatch only ever receives a copy of a snapshot, so later changes to the hatch leave the stored
+ * states as they were recorded.
  */
 using Ixtador.Framework.Shapes;
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
@@ -48,7 +50,8 @@
         private int layerIndex;
 
         /// <summary>
-        /// The flag indicating whether the undo is executed.
+        /// The flag indicating whether the undo is executed. It changes only after the
+        /// snapshot has been applied to the hatch completely.
         /// </summary>
         private bool undoExecuted;
 
@@ -58,7 +61,8 @@
         private int undoRedoTargetId;
 
         /// <summary>
-        /// indicate whether reference mapping is invalid
+        /// indicate whether reference mapping is invalid. It stays set until the live hatch
+        /// has been found in the document.
         /// </summary>
         private bool referenceMappingInvalid;
 
@@ -109,31 +113,51 @@
         }
 
         /// <summary>
-        /// Re-attach the contour shapes to the changed hatch after a state has been assigned to it
-        /// </summary>
-        private static void ChangeShapeAddContourShape(IxtadorHatch stateShape, IxtadorHatch changedShape, bool isAssociated, ReadOnlyCollection<IxtadorShape> contourShapeCollection)
-        {
-            // The associativity captured before Copy is put back, so the hatch keeps the
-            // associativity it had before the snapshot was applied.
-            changedShape.Associativity = isAssociated;
-            if (!changedShape.Associativity)
+        /// Find the live hatch in the document when the command has been deserialized
+        /// </summary>
+        private void ResolveChangedShape(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (!this.referenceMappingInvalid)
             {
-                // Not associative: the boundaries come from the snapshot's own list, so Undo uses
-                // shapeBeforeState.BoundaryShapeList and Redo uses
-                // shapeAfterState.BoundaryShapeList.
-                changedShape.ClearBoundaryShapes();
-                changedShape.AddBoundaryShapes(stateShape.BoundaryShapeList.ToList());
+                return;
             }
-            else
-            {
-                // Associative: the boundary collection the hatch held before Copy is re-added
-                // instead of the snapshot's.
-                changedShape.ClearBoundaryShapes();
-                changedShape.AddBoundaryShapes(contourShapeCollection);
-            }
+
+            var doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+            var layer = doc.Layers[this.layerIndex];
+            this.changedShape = (IxtadorHatch)layer.ShapeList[this.shapeIndex];
+            // Cleared last, so a lookup that throws is tried again by the next Undo or Redo.
+            this.referenceMappingInvalid = false;
+        }
+
+        /// <summary>
+        /// Bring the live hatch into the state of a snapshot without sharing the snapshot's shapes
+        /// </summary>
+        private void ApplyState(IxtadorHatch snapshot)
+        {
+            // The hatch works on a copy of its own, so changing its boundaries in place later
+            // does not alter the stored snapshot.
+            var state = (IxtadorHatch)snapshot.Clone();
+
+            // The hatch keeps the associativity it has now, whatever the snapshot says.
+            var isAssociated = this.changedShape.Associativity;
+
+            // Associative: the hatch keeps the same boundary shape objects it refers to now.
+            // Not associative: the boundaries come from the copied snapshot. The list is built
+            // before Copy and ClearBoundaryShapes, because BoundaryShapeList may be a view that
+            // those calls change.
+            List<IxtadorShape> boundaryShapes = isAssociated
+                ? this.changedShape.BoundaryShapeList.ToList()
+                : state.BoundaryShapeList.ToList();
+
+            this.changedShape.Copy(state);
+
+            this.changedShape.Associativity = isAssociated;
+            this.changedShape.ClearBoundaryShapes();
+            this.changedShape.AddBoundaryShapes(boundaryShapes);
+
             // Called only after both the properties and the boundary shapes are in their final
             // form.
-            changedShape.InvalidateLoadedData();
+            this.changedShape.InvalidateLoadedData();
         }
 
         /// <summary>
@@ -141,34 +165,15 @@
         /// </summary>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // Resolves the live hatch only once after deserialization; clearing the flag lets
-            // later calls reuse the reference.
-            if (this.referenceMappingInvalid)
-            {
-                this.referenceMappingInvalid = false;
-                var doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                var layer = doc.Layers[this.layerIndex];
-                this.changedShape = (IxtadorHatch)layer.ShapeList[this.shapeIndex];
-                this.referenceMappingInvalid = false;
-            }
+            this.ResolveChangedShape(undoRedoInfoProvider);
 
             // Acts only when construction or a Redo came last; a second Undo in a row changes
             // nothing.
             if (undoExecuted == false)
             {
+                this.ApplyState(this.shapeBeforeState);
+                // Set after the state is in place, so an Undo that throws can be repeated.
                 undoExecuted = true;
-
-                //before is assoc
-                var beforeContourShapeIsAssoc = changedShape.Associativity;
-                // Both values are read before Copy so the hatch's current associativity and
-                // boundary shapes can be reapplied after the snapshot overwrites its properties.
-                var changedShapeContourShapeCollection = changedShape.BoundaryShapeList;
-
-                changedShape.Copy(this.shapeBeforeState);
-
-                // Passing shapeBeforeState gives a non-associative hatch the snapshot's
-                // boundaries.
-                ChangeShapeAddContourShape(shapeBeforeState, changedShape, beforeContourShapeIsAssoc, changedShapeContourShapeCollection);
             }
         }
 
@@ -177,32 +182,16 @@
         /// </summary>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // This is the same lookup as in Undo, because either call may be the first one after
-            // deserialization.
-            if (this.referenceMappingInvalid)
-            {
-                this.referenceMappingInvalid = false;
-                var doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                var layer = doc.Layers[this.layerIndex];
-                this.changedShape = (IxtadorHatch)layer.ShapeList[this.shapeIndex];
-                this.referenceMappingInvalid = false;
-            }
+            // Either call may be the first one after deserialization.
+            this.ResolveChangedShape(undoRedoInfoProvider);
 
             // Acts only after an Undo; with no earlier Undo the hatch already holds the after
             // state.
             if (undoExecuted == true)
             {
+                this.ApplyState(this.shapeAfterState);
+                // Reset after the state is in place, so a Redo that throws can be repeated.
                 undoExecuted = false;
-
-                //before is assoc 
-                var beforeContourShapeIsAssoc = changedShape.Associativity;
-                var changedShapeContourShapeCollection = changedShape.BoundaryShapeList;
-
-                // Applies the after snapshot, then the same boundary rules as Undo through
-                // ChangeShapeAddContourShape.
-                changedShape.Copy(this.shapeAfterState);
-
-                ChangeShapeAddContourShape(shapeAfterState, changedShape, beforeContourShapeIsAssoc, changedShapeContourShapeCollection);
             }
         }
 
